The one-row summary for a billed code lets a report leave out the RVU columns and the fee difference, but the count is always printed. A report variant that wants only the money or RVU totals for a code has no way to drop that last column. Make the count optional in the code summary, in the same way as the other value columns, with the table's column layout matching whatever cells are present. Reports that say nothing about the count must keep getting exactly the row they get today, count included.

GenerateCodeSummary takes two flags, showRVUs and showDifference, and each one governs both a set of widths in the grid and the cells that go with them. The count is the exception. Every one of the four width arrays ends in 330, and the last cell is built with no condition around it. So the row can shed its RVU figures and its money difference, but never its count, although the count is just another value column from the point of view of someone laying out a report.

The reason is structural. The grid is a choice between four complete arrays, one for each combination of two flags, and 330 is typed into all four. The count cell relies on that: its comment says it is always last and always present. Making the cell conditional without touching the arrays would leave a grid with one more column than the row has cells, which is the mismatch the file's opening comment warns against.

I want a third flag, showCount, that behaves like the other two. It goes at the end of the parameter list with a default of true. The main report code calls this method with totals, displayRVUs and displayFeeDifference, and that three-argument call has to keep compiling and keep producing a count. A required fourth parameter would break it for no gain, and a separate method without the count would duplicate most of the cell building.

For the grid, the obvious extension of the present code is to go from four arrays to eight. I don't want that. Each extra flag doubles the list, and the order of widths has to be kept right by eye in every copy. The arrays already have a simple pattern: 2575 and 475 always, then 425 twice if RVUs are shown, then 525 if the difference is shown, then 330. Building a list in that order says the same thing once, with one condition per optional block, and those conditions read the same as the ones around the cells.

GenerateTableGrid receives a string array today, so I hand it the list converted with ToArray instead of assuming it accepts anything broader. The list needs System.Collections.Generic, which the file does not import, so that using directive comes along. Nothing else new is called.

Take showRVUs true and showDifference false. The present branches pick 2575, 475, 425, 425, 330. The list starts with 2575 and 475, gains 425 and 425, skips 525, and with showCount left at its default gains 330, so the sequence is identical. With showCount false it stops after the second 425: four columns, and the row ends with the user RVU cell. Today that second outcome cannot be asked for at all.

The other end is all three flags off. Today, with both existing flags off, the grid is 2575, 475, 330. With the count off too it becomes 2575, 475, and the row holds just the label and the code. That is a thin summary, but it is still a valid row with cells matching its grid, and I see no reason to refuse it or to bring the count back behind the caller's back. With RVUs off, the difference on and the count off, the grid is 2575, 475, 525 and the difference becomes the last cell.

I considered keeping the column and leaving its text empty when the count is unwanted. That would hold the widths steady, but it leaves a blank filled cell at the right edge, and it would be unlike the other flags, which remove their columns outright. I also don't hand the freed 330 to another column. The existing arrays already add up to different sums, 4755 with everything shown and 3380 with both options off, so the layout does not depend on a fixed total, and the remaining columns keep their widths.

Several comments become false and have to move with the code: the opening one that speaks of two flags, the summary that says count is always read, the one on the difference cell that places it before the count and refers to the grid arrays, and the one that calls the count cell always present. The report's detail rows probably carry a count column of their own, so whoever first passes false should check that the columns above still line up with this row.

The thing to pin down is that the number of grid columns equals the number of cells for all eight flag combinations, and that the widths match the present arrays whenever showCount is omitted. The method is private, so the existing report generation tests can only cover the default path. The combinations without a count need either reflection or a report that passes the flag.

@@ -1,11 +1,12 @@
 /*
  * Builds a one-row Word table that sums up the billed totals for a single code, as part of a
  * partial report class. GenerateCodeSummary sets the table-wide properties, picks a column grid
- * from the two flags, then appends cells left to right: label, code, optional provider and user
- * RVUs, optional money difference, and count. The grid widths and the cells appended must stay in
- * the same order and count.
+ * from the three flags, then appends cells left to right: label, code, optional provider and user
+ * RVUs, optional money difference, and optional count. The grid widths and the cells appended must
+ * stay in the same order and number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -25,9 +26,11 @@
     {
         /// <summary>
         /// Returns a new table that the caller must place in the document; it holds exactly one row
-        /// and reads totals.code, providerRVUs, userRVUs, difference and count.
+        /// and always shows totals.code. The RVUs, difference and count each appear only when their
+        /// flag is set.
         /// </summary>
-        private static Table GenerateCodeSummary(CodeTotals totals, bool showRVUs, bool showDifference)
+        /// <param name="showCount">False leaves out the trailing count column; it is shown by default.</param>
+        private static Table GenerateCodeSummary(CodeTotals totals, bool showRVUs, bool showDifference, bool showCount = true)
         {
             Table table = new Table();
 
@@ -49,23 +52,20 @@
             tableProperties.Append(new TableLook() { Val="0600", FirstRow=false, LastRow=false, FirstColumn=false, LastColumn=false, NoHorizontalBand=true, NoVerticalBand=true });
             table.Append(tableProperties);
 
-            string[] columnWidth;
+            // One width per cell in append order. The label and code are always present; for
+            // example, showing the RVUs and count but no difference gives 2575, 475, 425, 425, 330.
+            List<string> columnWidth = new List<string>() { "2575", "475" };
 
-            // Each array lists one width per cell in append order. For example, showRVUs true and
-            // showDifference false gives 2575, 475, 425, 425, 330, matching label, code, provider
-            // RVUs, user RVUs and count.
-            if (showRVUs && showDifference)
-                columnWidth = new string[] { "2575", "475", "425", "425", "525", "330" };
-            else if (showRVUs)
-                columnWidth = new string[] { "2575", "475", "425", "425", "330" };
-            else if (showDifference)
-                columnWidth = new string[] { "2575", "475", "525", "330" };
-            else
-                columnWidth = new string[] { "2575", "475", "330" };
+            if (showRVUs)
+                columnWidth.AddRange(new string[] { "425", "425" });
+            if (showDifference)
+                columnWidth.Add("525");
+            if (showCount)
+                columnWidth.Add("330");
 
-            // The grid comes from the chosen array, so adding or removing a cell below requires
-            // the matching width change here.
-            table.Append(WordTables.GenerateTableGrid(columnWidth));
+            // The grid comes from this list, so adding or removing a cell below requires the
+            // matching width change here.
+            table.Append(WordTables.GenerateTableGrid(columnWidth.ToArray()));
             
             // One row is created and reused for every cell; it is appended to the table only after
             // all cells are added.
@@ -128,8 +128,8 @@
 
             }
 
-            // The difference cell sits after the RVU cells and before the count, matching the 525
-            // slot in the grid arrays.
+            // The difference cell sits after any RVU cells and before any count cell, matching the
+            // position of the 525 width in the grid.
             if (showDifference)
             {
                 currentParagraph = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
@@ -149,18 +149,21 @@
                 currentRow.Append(currentCell);
             }
 
-            // The count cell is always last and always present, matching the trailing 330 in every
-            // grid array.
-            currentParagraph = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
+            // The count cell is always last when it is shown, matching the trailing 330 width in
+            // the grid.
+            if (showCount)
+            {
+                currentParagraph = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
 
-            currentParagraph.ParagraphProperties.Justification = new Justification() { Val = JustificationValues.Center };
-            currentCell = WordTables.GenerateStandardCell("330", 1);
-            currentCell.TableCellProperties.Shading = new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "F1F9FF" };
-            currentRun = WordReportParts.GenerateStandardRun("20", true);
-            currentRun.Append(new Text(totals.count.ToString()) { Space = SpaceProcessingModeValues.Preserve });
-            currentParagraph.Append(currentRun);
-            currentCell.Append(currentParagraph);
-            currentRow.Append(currentCell);
+                currentParagraph.ParagraphProperties.Justification = new Justification() { Val = JustificationValues.Center };
+                currentCell = WordTables.GenerateStandardCell("330", 1);
+                currentCell.TableCellProperties.Shading = new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "F1F9FF" };
+                currentRun = WordReportParts.GenerateStandardRun("20", true);
+                currentRun.Append(new Text(totals.count.ToString()) { Space = SpaceProcessingModeValues.Preserve });
+                currentParagraph.Append(currentRun);
+                currentCell.Append(currentParagraph);
+                currentRow.Append(currentCell);
+            }
 
             // The row is attached only after all its cells are built.
             table.Append(currentRow);
